The multiple-add dialog is harder to read and adjust than it should be. Its two buttons are set up by near-identical runs of property assignments. The column and row positions are bare numbers repeated across controls. The OK handler mixes creating the devices with refreshing the tree and reloading the selection. This should be tidied so that buttons and layout are described once and device creation stands on its own. Behaviour must not change: the same number of devices, the same parent, the same refresh order, and the same dialog results.

The constructor builds the dialog by hand. Each button gets three assignments: Text, a Location whose vertical coordinate is 52 for both, and a DialogResult. Only the text, the left edge and the result differ between them. The left edge 110 appears twice, once for CountEdit and once for OkButton, because the count field and the add button are meant to line up. Nothing in the code says so. If someone moves one and forgets the other, they drift apart.

The OK handler does two separate jobs in one body. First it casts the selected node's Tag to TDeviceNodeData. It then builds CountEdit.Value devices from Node under that parent and marks the parent changed. Second, it rebuilds the child list, expands the node, replays TreeView_AfterSelect with null arguments and raises OnChangedData. The loop also compares an int counter with a decimal on every pass. That works, but it hides the plain question of how many devices are being added.

My plan is to name the shared layout values and give the button setup one helper. The creation loop moves into a method that takes the parent and an integer count. The constants are FieldLeft for the shared left edge and ButtonTop for the button row. A private static SetupButton takes the button, its text, its left edge and its DialogResult, so each button becomes one call. OkButton keeps its Click subscription on the line after its setup call. The Cancel button keeps its own left edge of 200. It has no partner control, so a named constant would add nothing there.

For the creation step I introduce AddDevices(TDeviceNodeData, int). It runs the loop and sets IsChanged on the parent afterwards, so that assignment still happens once and after all the constructors. The refresh sequence stays inline in the handler in the same order. I considered pulling it into a helper too. It is four calls with one comment, used once, and splitting it would only scatter the order that the comment explains.

The one subtle point is the count. The old loop runs while i < CountEdit.Value with a decimal on the right. The number of passes is the number of non-negative integers below that value. For any positive value that is the value rounded up, not truncated. A NumericUpDown with no decimal places normally holds whole numbers, but its Value is still a decimal and may not be integral after text entry. A plain cast would truncate 2.5 to 2, while the old loop ran three times (i = 0, 1, 2). So I pass (int)Math.Ceiling(CountEdit.Value). For Value = 3 the old loop builds three devices and the new call passes 3, so again three. For a value of 2.5 both give three. Math.Ceiling has a decimal overload in System, which the file already imports. The cast cannot overflow, because Maximum comes from an int through MaxCount.

The edge cases otherwise stay the same. Minimum is still 1, so the count is at least one and the parent is always marked changed after at least one device. MaxCount still clamps through Math.Max. The cast of the selected node's Tag still happens first in the handler, so a missing selection or a wrong Tag type still throws before any device is built. The comment saying so stays beside that cast. Moving the loop comment into AddDevices keeps it true: the new objects are still not kept, and each one is still given the parent as its parent.

Nothing outside this class has to change. ConfigForm creates the form with an object initializer and calls ShowDialog. MaxCount, MainForm and Node keep their names and types, and the constructor stays parameterless. Elsewhere a test probably recognises the dialog by its type when it appears, and that still holds. The new members are private, so no caller can come to depend on them.

The layout result is unchanged. CountEdit still sits at (110, 14). OkButton still sits at (110, 52) with DialogResult.OK, and AllCancelButton still sits at (200, 52) with DialogResult.Cancel. AcceptButton and CancelButton are still assigned after the controls are added. The comment about the dialog closing with OK after the Click handler still sits above the line that sets that result.

A test should pin down that accepting the dialog with a count of three adds exactly three children to the selected device node. It should also check that the parent is marked changed and that OnChangedData fires once. A second case can drive the minimum count and expect exactly one device. If the test harness allows setting a non-integral Value directly, a value such as 2.5 should give three devices, which confirms that rounding up matches the old loop.

@@ -21,6 +21,11 @@
         private readonly Button OkButton = new Button();
         private readonly Button AllCancelButton = new Button();
 
+        /// <summary>Левая граница поля количества и кнопки добавления</summary>
+        private const int FieldLeft = 110;
+        /// <summary>Верхняя граница ряда кнопок</summary>
+        private const int ButtonTop = 52;
+
         /// <summary>Форма конфигуратора</summary>
         public ConfigForm MainForm { get; set; }
         /// <summary>Узел шаблона добавляемого класса</summary>
@@ -38,19 +43,15 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "Количество:", Location = new Point(12, 17), AutoSize = true });
-            CountEdit.Location = new Point(110, 14);
+            CountEdit.Location = new Point(FieldLeft, 14);
             // The range starts at 1, and the MaxCount setter raises any smaller maximum to 1. For
             // example, MaxCount = 0 still allows adding exactly one device.
             CountEdit.Minimum = 1;
             CountEdit.Value = 1;
-            OkButton.Text = "Добавить";
-            OkButton.Location = new Point(110, 52);
             // The dialog closes with OK after the Click handler has added the devices.
-            OkButton.DialogResult = DialogResult.OK;
+            SetupButton(OkButton, "Добавить", FieldLeft, DialogResult.OK);
             OkButton.Click += OkButton_Click;
-            AllCancelButton.Text = "Отмена";
-            AllCancelButton.Location = new Point(200, 52);
-            AllCancelButton.DialogResult = DialogResult.Cancel;
+            SetupButton(AllCancelButton, "Отмена", 200, DialogResult.Cancel);
             Controls.AddRange(new Control[] { CountEdit, OkButton, AllCancelButton });
             AcceptButton = OkButton;
             CancelButton = AllCancelButton;
@@ -61,12 +62,9 @@
             // This needs a selected tree node whose Tag is a TDeviceNodeData; otherwise the access
             // or the cast throws.
             TDeviceNodeData LParent = (TDeviceNodeData)MainForm.TreeView.SelectedNode.Tag;
-            // CountEdit.Value is a decimal, and the loop runs that many times. For Value = 3,
-            // three devices are built from Node. The new objects are not kept here, and each is
-            // passed LParent as its parent.
-            for (int i = 0; i < CountEdit.Value; i++)
-                new TDeviceNodeData(MainForm, LParent, null, Node, CancellationToken.None, true);
-            LParent.IsChanged = true;
+            // CountEdit.Value is a decimal; rounding it up gives as many devices as counting an
+            // int up to it would. For Value = 3 that is three.
+            AddDevices(LParent, (int)Math.Ceiling(CountEdit.Value));
             // The child list is rebuilt before the node is expanded. The null-argument AfterSelect
             // call then reloads the tabs for the same selection.
             MainForm.UpdateChildsFromSelectedNode();
@@ -74,5 +72,23 @@
             MainForm.TreeView_AfterSelect(null, null);
             MainForm.OnChangedData();
         }
+
+        /// <summary>Настраивает кнопку нижнего ряда формы</summary>
+        private static void SetupButton(Button AButton, string AText, int ALeft, DialogResult AResult)
+        {
+            AButton.Text = AText;
+            AButton.Location = new Point(ALeft, ButtonTop);
+            AButton.DialogResult = AResult;
+        }
+
+        /// <summary>Создаёт ACount устройств из шаблона Node внутри AParent и помечает его изменённым</summary>
+        private void AddDevices(TDeviceNodeData AParent, int ACount)
+        {
+            // The new objects are not kept here; each is built from Node and passed AParent as
+            // its parent.
+            for (int i = 0; i < ACount; i++)
+                new TDeviceNodeData(MainForm, AParent, null, Node, CancellationToken.None, true);
+            AParent.IsChanged = true;
+        }
     }
 }
